When a DB2 error occurs, the error text is hard to use. The synchronous listing runs all DB2 errors together on one line with nothing between them. A DB2 exception that carries no error entries produces no text at all in either path, so the failure gives no reason. Each error should be readable on its own, and every failure should say why it happened.

Both query paths catch DB2Exception and build their diagnostics only from de.Errors. In Run, each entry becomes its own message through AddMessage, in the form "index: general error: message: native error: source: SQLSTATE". In GetMessages the same pieces are added onto one messages string with no separator, so the second entry's "1: " runs straight on after the first entry's SQLSTATE. Take two errors whose SQLSTATEs are 42704 and 42501. Today a tool receives "0: …: 42704" and "1: …: 42501" glued into one line, and the reader has to guess where one error ends and the next begins.

There is a quieter gap too. If a DB2Exception arrives with an empty Errors collection, the loop in Run never adds a message, yet the task still completes with code 2. In GetMessages, messages is set to "" and stays that way. A caller that treats a null or empty messages value as "no diagnostic" then gets a failed listing with no reason at all. The exception's own Message is the obvious fallback. The generic Exception catch already works this way: Run wraps e.Message in the localized GeneralErrorWindow text, and GetMessages returns e.Message raw. I follow the same convention in each path instead of inventing a new resource key, which might not exist in the localization tables.

For the separator I put Environment.NewLine between entries, and only between them, so a single error still yields exactly the string it yields today. With the two-error example, messages becomes "0: …: 42704", a line break, then "1: …: 42501". With zero errors, GetMessages returns de.Message and Run adds one GeneralErrorWindow message built from de.Message. Completion codes, result sets, the connection closing in finally, and the success path do not change. Run's per-error messages are already separate, so Run needs only the fallback. The comments describing the old joining behaviour must be corrected.

A test should check three cases: a two-error exception gives exactly one line break in messages and no trailing one; a one-error exception gives the same text as before; and an exception with no error entries gives a non-empty message equal to the exception's Message in GetMessages, and one message in Run.

@@ -136,7 +136,12 @@
 			{
 				// Adds one message per DB2 error in the form "index: general error: message:
 				// native error: source: SQLSTATE". For two errors the messages start with "0: "
-				// and "1: ".
+				// and "1: ". An exception without error entries falls back to its own message so
+				// the failure is never silent.
+				if (de.Errors.Count == 0)
+				{
+					this.AddMessage(IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralErrorWindow", new string[]{de.Message}));
+				}
 				for (int index = 0; index < de.Errors.Count; index ++)
 				{
                     this.AddMessage(index + ": " + IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralError") + ": " + de.Errors[index].Message + ": " + de.Errors[index].NativeError + ": " + de.Errors[index].Source + ": " + de.Errors[index].SQLState);
@@ -198,13 +203,21 @@
             }
             catch (DB2Exception de)
             {
-                // Starts empty so the errors can be appended. The entries are joined with no
-                // separator, so the second error's "1: " follows the first one's SQLSTATE
-                // directly.
+                // Starts empty so the errors can be appended. Entries are separated by a line
+                // break, so the second error's "1: " starts on its own line. Without any error
+                // entries the exception's own message is returned instead.
                 messages = "";
                 for (int index = 0; index < de.Errors.Count; index++)
                 {
+                    if (index > 0)
+                    {
+                        messages += Environment.NewLine;
+                    }
                     messages += index + ": " + IBM.Data.Tools.Utilities.Common.CNLS.loadString("GeneralError") + ": " + de.Errors[index].Message + ": " + de.Errors[index].NativeError + ": " + de.Errors[index].Source + ": " + de.Errors[index].SQLState;
+                }
+                if (de.Errors.Count == 0)
+                {
+                    messages = de.Message;
                 }
                 this.completionCode = 2;
 
